The merge dialog has no way to undo a move. Once a source row has been taken across, with take all or with the selected-rows arrow, the only way out is to delete it from the target list. That loses the row from both lists, and the same delete button also removes rows that were in the target from the start. There should be a way to send rows that came over whole from the source list back to it, while rows that already belonged to the target stay put. After such a return, take all should be usable again.

Rows reach the target list in two ways today. btnuto_Click walks a copy of fromview, and every row whose name is not found in toview is removed from fromview and added to toview. up_Click does the same for a selected row when tempi is null, meaning no target row has that trimmed name. In both cases the very same ListViewItem object changes lists. The only operation that works on toview afterwards is delete_Click, which hands toview to mainform.delselection and enables save if that returns true. So a wrong move can only be fixed by deleting the row, which probably throws it away entirely. The same button deletes original target rows just as readily.

There is a second awkward point. After a successful take all, btnuto_Click sets btnuto.Enabled to false. Its own summary says it stays disabled until fromfilechanged loads a source again. A user who wants to take back part of a move and redo it therefore has to reload the whole source. That reload also clears fromview and drops anything they had arranged there.

What I want is a third arrow between the lists, pointing back toward the source list. It should return the selected target rows, but only those that came over whole from fromview. For that the form has to remember which rows it moved. I will keep a List<ListViewItem> field, named moved, next to the other fields, and add to it at the two places where a row changes lists: btnuto_Click after toview.Items.Add(i), and the tempi == null branch of up_Click after toview.Items.Add(curitem). The row objects are shared between the lists, so plain reference membership is enough. Nothing has to be compared by text, which matters because names can repeat with different fields.

I am not tracking the other outcomes of up_Click. A row that adds nothing is simply removed from fromview. A conflict resolved with Yes or No copies field values from one row into the other before the source row leaves fromview. Contacts go through mergeselform. In all of these the source row no longer stands on its own in toview, and the target row may already be changed in place. Undoing that would mean keeping the old field values, which is a different and much larger feature. So "sent back" here means only rows that were moved whole. Original target rows and rows merged into them are left alone.

I considered simply widening delete so that deleted rows drop back into fromview. I rejected it because delete also applies to rows that were never in the source. Pushing those into fromview would put target data into the source list, and a later take all would then try to move them straight back. A separate button with its own rule is clearer. It also leaves delete_Click behaving exactly as it does now.

The handler copies the selection into an ArrayList before looping, as up_Click and btnuto_Click already do, because removing items changes SelectedItems. For each selected row it skips anything not in moved. Otherwise it removes the row from toview, drops it from moved and adds it to fromview. The order matters: a ListViewItem cannot belong to two ListViews, so it has to leave toview before it is added to fromview. With nothing selected it shows the same "Need to select at least one item!" message that up_Click uses. When rows were selected but none of them can go back, it says so instead of silently doing nothing. When rows do go back it reports the count through msgi and LogDebug, as btnuto_Click does for its own moves. It then enables btnuto again, so the returned rows can be taken across again.

Enabling btnuto there is safe, and I checked why. btnuto and btnto are only disabled for a bad format from fillitems or fillcsv, or by a completed take all. moved is only non-empty if a move happened after the last source load, and a disabled Label raises no Click, so that load must have left the buttons enabled. I leave btnto alone, because moving rows never disables it.

I also set btnsave.Enabled to true after a return, since the target list has changed. Usually it is already true, because the move that put the row there enabled it. The remaining case is a target that ends up matching its file again after every moved row has gone back. Then closing will still ask whether to save, which is harmless. Working out whether the target really equals what is on disk would mean tracking deletes, overwrites and typed names as well, and that is out of scope.

The list has to be forgotten whenever the rows it names lose their meaning. settoview always clears toview, on a type change, on the initial load and when dotoenv switches targets. At that point every tracked row is gone, so I clear moved right after toview.Items.Clear() and mention it in settoview's summary. fromfilechanged clears fromview before loading a new source. Rows taken from the previous source should not be returned into the list of a different file, so I clear moved there too, after fromview.Items.Clear(). The early return for a null field list happens before that, so a failed load leaves both lists and the record intact.

delete_Click needs a small addition. mainform.delselection probably removes the selected rows from toview. Afterwards I prune moved of any item whose ListView is no longer toview, so deleted rows are not kept around as candidates. They could not be selected in toview anyway, so this is tidiness rather than correctness, but it keeps the list honest.

The button itself is built in InitializeComponent like the others: created with the other Labels, configured after btnuto's block, and added to Controls next to btnuto. The other arrows use images from the form's resources, and this one has no image there. Rather than reference a resource that does not exist, I give it a bold "<" in the PMingLiU font the form already uses, centred, at the same 26 by 25 size. It sits at Point(401, 306), just below btnto, which ends at 283. Its TabIndex is 73, which no other control uses. I also correct two comments that would otherwise be wrong: btnuto_Click's remark that it stays disabled until a new source loads, and InitializeComponent's summary listing what the Labels do.

Take an example. The target holds "team". The source holds "bob" and "team". Take all moves "bob", leaves "team" in fromview, reports one entry and disables btnuto. Today, if "bob" was a mistake, selecting it and deleting removes it from the target, and it is not in the source list any more either. With the change, selecting "bob" in the target and pressing the new arrow puts it back at the end of fromview. The message reports one returned entry, btnuto is enabled again and moved is empty. Selecting "team" in the target and pressing the arrow instead moves nothing and shows "No moved record selected!", because "team" was there from the start.

Nothing existing changes for callers. The public members used elsewhere, type, toview, fromview, toproj, fromproj, btnsave and HasChanges, keep their names and behaviour. Column setup is untouched, and without the new button the move paths produce the same lists as before.

A test should select a row moved by take all, trigger the return, and check that it reappears in fromview, that toview no longer holds it and that btnuto is enabled. It should also select an original target row, trigger the return, and check that nothing moves. A third case should change the type or the target, which goes through settoview, and check that a previously moved row can no longer be sent back. Since the handler is private, a test would probably drive it through the control's click or by reflection.

@@ -44,6 +44,12 @@
         public ComboBox type;
         private Label btnclose;
         private Label btnuto;
+        private Label btnback;
+        /// <summary>
+        /// Target rows that came over whole from fromview since the target or source was last
+        /// loaded; only these can be sent back by btnback.
+        /// </summary>
+        private List<ListViewItem> moved = new List<ListViewItem>();
         private TextBox fromfile;
         public ListView fromview;
         public ComboBox toproj;
@@ -124,7 +130,7 @@
         /// <summary>
         /// Moves every source row whose name is not found in toview; rows matching a target name
         /// stay in fromview. After a move btnuto stays disabled until fromfilechanged loads a
-        /// source again.
+        /// source again or back_Click returns rows to fromview.
         /// </summary>
         private void btnuto_Click(object sender, EventArgs e)
         {
@@ -138,6 +144,7 @@
                 {
                     fromview.Items.Remove(i);
                     toview.Items.Add(i);
+                    moved.Add(i);
                     count++;
                 }
             }
@@ -212,6 +219,7 @@
                     {
                         fromview.Items.Remove(curitem);
                         toview.Items.Add(curitem);
+                        moved.Add(curitem);
                         btnsave.Enabled = true;
                     }
                     else
@@ -282,6 +290,45 @@
         private void delete_Click(object sender, EventArgs e)
         {
             if (mainform.delselection(toview)) btnsave.Enabled = true;
+            // Deleted rows can no longer be sent back.
+            moved.RemoveAll(delegate(ListViewItem x) { return x.ListView != toview; });
+        }
+
+        /// <summary>
+        /// Sends the selected target rows that came over whole from the source list back to it.
+        /// Rows that were already in the target, or that were merged into a target row, stay where
+        /// they are. Take all is enabled again so the returned rows can be moved once more.
+        /// </summary>
+        private void back_Click(object sender, EventArgs e)
+        {
+            if (toview.SelectedItems.Count <= 0)
+            {
+                mainform.msgi("Need to select at least one item!");
+                return;
+            }
+            int count = 0;
+            // A copy of the selection is walked, since returned rows leave toview.
+            foreach (ListViewItem i in new System.Collections.ArrayList(toview.SelectedItems))
+            {
+                if (!moved.Contains(i)) continue;
+                toview.Items.Remove(i);
+                moved.Remove(i);
+                fromview.Items.Add(i);
+                count++;
+            }
+            string msg;
+            if (count > 0)
+            {
+                msg = "Return " + count + " " + type.Text + " entries to from list!";
+                mainform.msgi(msg);
+                mainform.log.LogDebug(0, msg);
+                btnuto.Enabled = true;
+                btnsave.Enabled = true;
+            }
+            else
+            {
+                mainform.msgi("No moved record selected!");
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -630,13 +677,15 @@
         }
 
         /// <summary>
-        /// Target rows are always cleared; with resetfrom, both lists' columns and the source rows
-        /// are cleared too. Any exception from a loader is swallowed, including type.Text[0] on an
-        /// empty type, and whatever was loaded so far stays.
+        /// Target rows are always cleared, and with them the record of rows that can be sent back;
+        /// with resetfrom, both lists' columns and the source rows are cleared too. Any exception
+        /// from a loader is swallowed, including type.Text[0] on an empty type, and whatever was
+        /// loaded so far stays.
         /// </summary>
         private void settoview(bool resetfrom)
         {
             toview.Items.Clear();
+            moved.Clear();
             // my columns contact and aliases
             if (resetfrom)
             {
@@ -678,6 +727,8 @@
             string[] cols = mainform.getfields(fromfile.Text, false);
             if (cols == null) return;
             fromview.Items.Clear();
+            // Rows taken from the previous source do not go back into a new one.
+            moved.Clear();
             string[] curcols = new string[] { };
             switch (type.Text[0])
                 {
@@ -778,8 +829,8 @@
         }
 
         /// <summary>
-        /// Image Labels act as buttons: btnto runs up_Click and label12 opens the file dialog. The
-        /// type list offers Aliases, Contacts and Project.
+        /// Image Labels act as buttons: btnto runs up_Click and label12 opens the file dialog;
+        /// btnback, a text Label, runs back_Click. The type list offers Aliases, Contacts and Project.
         /// </summary>
         private void InitializeComponent()
         {
@@ -794,6 +845,7 @@
             this.type = new ComboBox();
             this.btnclose = new Label();
             this.btnuto = new Label();
+            this.btnback = new Label();
             this.toview = new ListView();
             this.fromview = new ListView();
             this.fromfile = new TextBox();
@@ -894,6 +946,17 @@
             this.btnuto.TabIndex = 72;
             this.btnuto.Click += new EventHandler(this.btnuto_Click);
             // 
+            // btnback
+            // 
+            this.btnback.Font = new Font("PMingLiU", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(136)));
+            this.btnback.Location = new Point(401, 306);
+            this.btnback.Name = "btnback";
+            this.btnback.Size = new Size(26, 25);
+            this.btnback.TabIndex = 73;
+            this.btnback.Text = "<";
+            this.btnback.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnback.Click += new EventHandler(this.back_Click);
+            // 
             // toview
             // 
             this.toview.FullRowSelect = true;
@@ -1004,6 +1067,7 @@
             this.Controls.Add(this.fromview);
             this.Controls.Add(this.toview);
             this.Controls.Add(this.btnuto);
+            this.Controls.Add(this.btnback);
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.type);
             this.Controls.Add(this.label1);
